If parsing one map's text throws on a worker thread, that worker stops and its progress never reaches 1, so loading waits forever with no hint of which map broke. A database item that is not a GameObject also crashes the character pass. Loading should report the bad map and finish.

Each worker runs `Job`, which dequeues a `WorldData` and calls `ParseData`. `itemsParsed++` is the last statement of `ParseData`, so any exception from the text parsers or the override calls skips the increment. Nothing catches it, so the exception escapes the thread and the worker dies with items still queued. `GetProgress` then stays below 1 for good, and the coroutine polls `AllWorkersFinished` every frame forever. The preloader starts this coroutine with `StartCoroutine`, so the game probably sits on the loading screen with nothing pointing at the cause. Take a parser with three maps queued whose second map makes `GetBoltsCountFromText` throw. Today it reports 1/3 ≈ 0.33 forever. With the change it logs an error naming that map, keeps going, and reaches 3/3 = 1.

I catch the exception inside the loop, per item, rather than around the whole loop. That way one broken map does not drop the maps queued behind it. The catch logs `data`, whose `ToString` already gives world, map index and map name, and it counts the item as handled so progress still completes. Because the increment is the final statement of `ParseData`, a failure never counts an item twice. The failed map keeps whatever vial and bolt values were in place when it threw and gets no `CharacterInfo` entry, so no NPC override is written for it. I use `Debug.LogError`, which Unity accepts from worker threads.

The main-thread pass in `DumpCharacters` has a similar hole. When `BrinonexDatabase.GetItem` returns something that is not a `GameObject`, the `as` cast yields null and `GetComponent` throws. That aborts the coroutine before the remaining characters are written and before `Stop` runs on the remaining parsers. The unknown-ID case already passes a null NPC, so a wrong-typed item now does the same and also logs the prefab ID with its world and map. The doc comment stays accurate.

A test should feed a map text that makes a parser throw and assert that `isDone` becomes true and the other maps in the same queue still get their counts. It should also assert that an item of the wrong type leads to a null NPC and not an exception.

@@ -91,7 +91,18 @@
                 if (worldDatas.Count > 0)
                 {
                     var data = worldDatas.Dequeue();
-                    ParseData(data);
+
+                    try
+                    {
+                        ParseData(data);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed map still counts as handled, otherwise progress never reaches 1
+                        // and the loader waits forever.
+                        Debug.LogError("Failed to cache metadata for " + data + ": " + e);
+                        itemsParsed++;
+                    }
                 }
                 else
                 {
@@ -151,7 +162,15 @@
                 if (charObj != null)
                 {
                     var npcPrefab = charObj as GameObject;
-                    npc = npcPrefab.GetComponent<CollectableNPC>();    
+
+                    if (npcPrefab != null)
+                    {
+                        npc = npcPrefab.GetComponent<CollectableNPC>();
+                    }
+                    else
+                    {
+                        Debug.LogError("Collectable NPC ID " + character.characterPrefabID + " for world=" + character.worldIndex + " map=" + character.mapIndex + " is not a GameObject.");
+                    }
                 }
 
                 GameModeBaseStoryWorldSettings.OverrideMapCollectableNPC(character.worldIndex, character.mapIndex, npc);
